The debug request numbers and their wrappers can only be reached by field name. Code that starts from a bare number has no way to get the matching wrapper or a readable name. That includes a number read from a log, a script or a test table. Each such caller would have to keep its own copy of the number-to-field pairing, and that copy drifts as soon as this class changes. We want this class to answer two questions for any request number. Which wrapper belongs to it, and what is it called? Numbers the class does not define, such as 208 to 211, should give a clear "none".

Today the class does two things. It holds sixteen ushort constants for the debug request numbers, 1 to 7, 200 to 207 and 212. It also holds one public static TbtIoctlCode field per constant, built as a TbtIoctlCodeWrite, TbtIoctlCodeRead or TbtIoctlCodeAny around that number. The pairing runs in one direction only: from a field name you get a number. Nothing goes from a number back to its wrapper or to a name for it. A debug tool that reads a request number from its input cannot dispatch on it without writing a switch of its own. The same goes for a test that walks a table of numbers. Every such switch is a second copy of the pairing, and the header comment already warns that the pairing must stay matched.

I want the class to own that reverse mapping. It gets two static methods. GetIoctlCode takes a request number and returns the wrapper field that belongs to it. GetIoctlName returns the name of the constant that holds the number. Both return null when the class defines no such number. Null is the plain "none" answer and fits a reference-returning lookup. An exception would force callers to catch around numbers they only want to test.

The code itself suggests a dictionary built from the fields, but I am going with a switch over the constants. Two things in the present code argue for it. First, the wrapper fields are public static and not readonly. A dictionary filled during type initialisation would hold a snapshot, and it would go stale if anything ever reassigned a field. A switch reads the field at call time, so it always returns what the field holds now. Second, static field initialisers run in textual order. A dictionary declared above the fields would silently capture nulls. The switch has no such ordering trap.

Reflection is the other obvious route. It would mean scanning the fields and pairing each IOCTL_ field with the TBT_IOCTL_ constant of the same stem. That works for every stem here, since dropping the TBT_ prefix gives the field name in all sixteen cases. But it ties behaviour to a naming habit and is slower. It would also quietly skip a constant whose field was misnamed. The switch is explicit, and the compiler checks it.

That compiler check is a real gain. Every case label is one of the const ushort constants. If two constants were ever given the same number, the switch would hit a duplicate case label and fail to compile. Nothing in the present class catches that. The cost is that a new request number now has to be listed in both switches as well as getting its constant and its field. So the header comment's sentence that the number and field "must stay matched" becomes incomplete. I am extending it to name the two lookups at the end of the class.

A few numbers need care. 212 stands apart from the 200 to 207 run. The comment on its constant says 208 to 211 are not defined here, and I am adding that the lookups return null for them. The same holds for 0, for 8 through 199 and for anything above 212. The comment above the fields says that changing a subtype means changing only the constructed type on that line. That stays true, because the lookups return the field rather than building a wrapper. I am adding a clause saying so, so nobody thinks the switch needs a matching change.

Some examples. GetIoctlCode(212) returns IOCTL_DBG_GET_DRIVER_LAST_EVENTS, the TbtIoctlCodeRead built around 212. GetIoctlName(212) returns "TBT_IOCTL_DBG_GET_DRIVER_LAST_EVENTS". GetIoctlCode(205) returns IOCTL_DUMP_DRIVER_INFO, a TbtIoctlCodeAny, and GetIoctlName(205) returns "TBT_IOCTL_DUMP_DRIVER_INFO". GetIoctlCode(209) and GetIoctlName(209) both return null. Today none of these calls is possible, so a caller holding 205 has nothing in this class to turn it into a wrapper.

Existing users are unaffected. No constant, field, value or subtype changes, and the class stays static and internal. The methods only add members. They need nothing beyond the language itself, so no new using directive is required. The names returned are the constant identifiers exactly as they stand, so they can be matched against source when read in a message.

A test should do three things. First, for every one of the sixteen constants, check that GetIoctlCode returns the very field with the same stem, by reference, and that GetIoctlName returns the constant's identifier. Second, check that 0, 8, 199, each of 208 to 211, and 213 give null from both methods. Third, check that the wrapper returned for 212 is a TbtIoctlCodeRead and the one for 4 is a TbtIoctlCodeAny. That pins the subtypes the lookup hands back to the ones the fields declare.

@@ -2,8 +2,9 @@
  * Holds the debug request numbers and their TbtIoctlCode wrappers for namespace
  * drivers_debug_api_1_0. It repeats numbers 1 to 7 and 200 to 207, with the same wrapper subtypes
  * as the drivers_debug_api class, and adds request 212. Each number is wrapped by exactly one
- * static field, so the pair must stay matched when either is edited. The class has no access
- * modifier, so it is internal to its assembly.
+ * static field and is listed once in each of the two lookups at the end of the class
+ * (GetIoctlCode and GetIoctlName), so all of them must stay matched when any is edited. The
+ * class has no access modifier, so it is internal to its assembly.
  */
 using tbt_drivers_api;
 
@@ -31,14 +32,15 @@
 
         /// <summary>
         /// 212 stands apart from the contiguous 200 to 207 run. Numbers 208 to 211 are not defined
-        /// in this class.
+        /// in this class, and the lookups at the end of the class return null for them.
         /// </summary>
         public const ushort TBT_IOCTL_DBG_GET_DRIVER_LAST_EVENTS = 212;
 
         /// <summary>
         /// Each field is initialized once from the constant with the same stem. Changing a field's
         /// subtype (Write, Read or Any) means changing only the type constructed on that line; the
-        /// number passed in stays the same.
+        /// number passed in stays the same, and the lookups need no change because they return
+        /// the field itself.
         /// </summary>
         public static TbtIoctlCode IOCTL_DBG_DISABLE_HW_ACCESS = 
             new TbtIoctlCodeWrite(TBT_IOCTL_DBG_DISABLE_HW_ACCESS);
@@ -79,5 +81,61 @@
         /// </summary>
         public static TbtIoctlCode IOCTL_DBG_GET_DRIVER_LAST_EVENTS =
             new TbtIoctlCodeRead(TBT_IOCTL_DBG_GET_DRIVER_LAST_EVENTS);
+
+        /// <summary>
+        /// Returns the wrapper field that belongs to a debug request number, or null when this
+        /// class defines no such number. The field is read at call time.
+        /// </summary>
+        public static TbtIoctlCode GetIoctlCode(ushort requestNumber)
+        {
+            switch (requestNumber)
+            {
+                case TBT_IOCTL_DBG_DISABLE_HW_ACCESS: return IOCTL_DBG_DISABLE_HW_ACCESS;
+                case TBT_IOCTL_DBG_ENABLE_HW_ACCESS: return IOCTL_DBG_ENABLE_HW_ACCESS;
+                case TBT_IOCTL_DBG_QUERY_HW_ACCESS: return IOCTL_DBG_QUERY_HW_ACCESS;
+                case TBT_IOCTL_DBG_ALLOCATE_RING: return IOCTL_DBG_ALLOCATE_RING;
+                case TBT_IOCTL_DBG_RELEASE_RING: return IOCTL_DBG_RELEASE_RING;
+                case TBT_IOCTL_DBG_QUERY_VTD_SUPPORTED: return IOCTL_DBG_QUERY_VTD_SUPPORTED;
+                case TBT_IOCTL_DBG_QUERY_DEBUG_INFO: return IOCTL_DBG_QUERY_DEBUG_INFO;
+                case TBT_IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS: return IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS;
+                case TBT_IOCTL_DBG_GET_OBJECT_INFO: return IOCTL_DBG_GET_OBJECT_INFO;
+                case TBT_IOCTL_DBG_RESET_OBJECT_INFO: return IOCTL_DBG_RESET_OBJECT_INFO;
+                case TBT_IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK: return IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK;
+                case TBT_IOCTL_DBG_GET_DRIVER_NAME: return IOCTL_DBG_GET_DRIVER_NAME;
+                case TBT_IOCTL_DUMP_DRIVER_INFO: return IOCTL_DUMP_DRIVER_INFO;
+                case TBT_IOCTL_GET_SCRUTINIZER_VERSION: return IOCTL_GET_SCRUTINIZER_VERSION;
+                case TBT_IOCTL_ENABLE_SCRUTINIZER: return IOCTL_ENABLE_SCRUTINIZER;
+                case TBT_IOCTL_DBG_GET_DRIVER_LAST_EVENTS: return IOCTL_DBG_GET_DRIVER_LAST_EVENTS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds a debug request number, or null when this
+        /// class defines no such number. Meant for messages that would otherwise show a bare number.
+        /// </summary>
+        public static string GetIoctlName(ushort requestNumber)
+        {
+            switch (requestNumber)
+            {
+                case TBT_IOCTL_DBG_DISABLE_HW_ACCESS: return "TBT_IOCTL_DBG_DISABLE_HW_ACCESS";
+                case TBT_IOCTL_DBG_ENABLE_HW_ACCESS: return "TBT_IOCTL_DBG_ENABLE_HW_ACCESS";
+                case TBT_IOCTL_DBG_QUERY_HW_ACCESS: return "TBT_IOCTL_DBG_QUERY_HW_ACCESS";
+                case TBT_IOCTL_DBG_ALLOCATE_RING: return "TBT_IOCTL_DBG_ALLOCATE_RING";
+                case TBT_IOCTL_DBG_RELEASE_RING: return "TBT_IOCTL_DBG_RELEASE_RING";
+                case TBT_IOCTL_DBG_QUERY_VTD_SUPPORTED: return "TBT_IOCTL_DBG_QUERY_VTD_SUPPORTED";
+                case TBT_IOCTL_DBG_QUERY_DEBUG_INFO: return "TBT_IOCTL_DBG_QUERY_DEBUG_INFO";
+                case TBT_IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS: return "TBT_IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS";
+                case TBT_IOCTL_DBG_GET_OBJECT_INFO: return "TBT_IOCTL_DBG_GET_OBJECT_INFO";
+                case TBT_IOCTL_DBG_RESET_OBJECT_INFO: return "TBT_IOCTL_DBG_RESET_OBJECT_INFO";
+                case TBT_IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK: return "TBT_IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK";
+                case TBT_IOCTL_DBG_GET_DRIVER_NAME: return "TBT_IOCTL_DBG_GET_DRIVER_NAME";
+                case TBT_IOCTL_DUMP_DRIVER_INFO: return "TBT_IOCTL_DUMP_DRIVER_INFO";
+                case TBT_IOCTL_GET_SCRUTINIZER_VERSION: return "TBT_IOCTL_GET_SCRUTINIZER_VERSION";
+                case TBT_IOCTL_ENABLE_SCRUTINIZER: return "TBT_IOCTL_ENABLE_SCRUTINIZER";
+                case TBT_IOCTL_DBG_GET_DRIVER_LAST_EVENTS: return "TBT_IOCTL_DBG_GET_DRIVER_LAST_EVENTS";
+                default: return null;
+            }
+        }
     }
 }
